The date-editing rows for vouchers, time entries, material entries and sales invoices return a record's own date next to its posting date, but nothing about how the two relate. Whoever reviews posting dates must compare them by eye, and a posting that lands in another calendar month is easy to miss.

Each of the four rows should also report how many calendar days the posting date lies after or before the record's date, and whether the two fall in different months. When either date is missing, there should be no day count and no month warning. Existing fields and column mappings stay as they are.

The four row classes exist so that someone can look at a record's date and its posting date together and decide whether the posting date needs changing. Today each class only carries the two values. A voucher row has InvoiceDate and PostDate, a time entry has RegistrationDate and PostDate, a material entry has MaterialDate and PostDate, and a sales invoice has Date and PostDate. The relation between them, which is the reason to show them side by side, is left to the reader.

Two facts matter most in that comparison. The first is the distance in days, with a direction, because a posting date before the record's date means something different from one after it. The second is whether the pair straddles a month boundary, since a one-day gap from the last of January to the first of February weighs more in bookkeeping than a gap of three weeks inside March. I want both on every row.

I could leave this to each consumer, but then every consumer has to know which property is the record's date. That name differs in all four classes, and in the sales invoice it is just Date. The row class is the one place that knows the pairing for certain, so the answer belongs there. If the two properties have the same names on all four, a screen can treat the rows alike without caring which kind it holds.

So each class gets PostDateOffsetDays and IsPostDateInOtherMonth, both read-only and worked out from the two dates at the moment they are read. I prefer that to settable properties filled in by a service, because a stored copy goes stale as soon as someone assigns a new PostDate to the row, and changing dates is the purpose of these rows. A computed value cannot disagree with the dates beside it.

The rows are mapped to columns through ServiceStack attributes such as Alias, so a new public property would by default be taken for a column. No column with these names should be expected, and a query that asks for one would fail. I therefore mark both properties with Ignore from the same set of annotations, which keeps them out of the database mapping. PostDate and the aliased date properties keep their declarations exactly.

The arithmetic is the same four times, so I put it in one small internal static class, PostDateComparison, ahead of the rows. A common base class is the other obvious candidate, but PostDate is a plain DateTime on three rows and nullable on the sales invoice, so a base would need either a changed property type or an abstract layer over it. Changing the type could break code that assigns or reads PostDate. A helper that takes two nullable dates accepts every combination, because a plain DateTime converts to the nullable form implicitly.

Missing dates need a clear rule. InvoiceDate is nullable on the voucher and PostDate is nullable on the sales invoice, so null is an ordinary case on those two rows. The offset is then null rather than zero, because zero is a real answer meaning that both dates are the same day. The month flag is false, which suits a warning: with nothing to compare there is nothing to warn about, and a consumer that wants to tell the cases apart can look at the offset.

There is a quieter form of missing too. A non-nullable PostDate or MaterialDate that nobody has filled in holds the default DateTime, the first day of year one. Subtracting against a present-day date would give a distance of more than seven hundred thousand days and raise the month flag, which is noise. I count the default value as missing, so such a row gives null and false. No genuine record plausibly carries that date, so I lose nothing by it.

Time of day is the other trap. If a registration is stamped 30 January 2024 at 23:30 and the posting date is 2 February at midnight, plain subtraction spans two days and half an hour, and its Days part is 2. A person reading the calendar says 3. I take the Date part of both values before subtracting, so the result is 3, and the month flag is true because January and February differ.

Take a voucher with InvoiceDate 31 January 2024 and PostDate 1 February 2024. At present the row offers those two dates and no more. With the new properties PostDateOffsetDays is 1 and IsPostDateInOtherMonth is true. Swap the dates and the offset is -1 with the flag still true. A time entry registered on 4 March 2024 and posted on 28 March gives 24 and false, which shows that a long gap alone does not raise the flag.

For the month test I compare the year as well as the month number. Otherwise a record from December 2023 posted in December 2024 would pass as the same month, which is exactly the sort of slip the flag should catch. I keep to calendar months and say so in the name and the comments. Finance periods may be set up differently in a given installation, but nothing in these rows describes a period, and a name that promised one would mislead.

What callers notice is limited. I know that ProjectPostingsSuggestionsService returns a single TimeEntriesEditDateVisualization from one method and a list of SalesInvoicesEditDateVisualization from another, and both signatures go on compiling because the types keep their names and existing members. The responses probably gain the two extra values, since Ignore concerns the database mapping and not serialisation. That still has to be checked once against the configured serialiser, along with any grid that builds its columns from all public properties.

Sending a row back should do no harm. The properties have no setter, so a client that returns them in a payload probably has them skipped, and the server works them out again from the dates it receives. That is also what I want: a caller should not be able to claim an offset that contradicts the dates. The comment at the top deserves a few sentences on this, because it describes what each row holds and would otherwise leave out the derived values.

A test should pin down the rules on all four classes, because the likeliest mistake is passing the wrong date to the helper in one of them. For each row I would check a later posting date, an earlier one, the same day at different times, and the same month in different years. Then come the missing cases: a voucher with a null InvoiceDate, a sales invoice with a null PostDate, and a material entry whose PostDate is never assigned, each expecting null and false. One more check should confirm that the column mapping of a row does not include the two properties.

@@ -4,6 +4,9 @@
  * column names through ServiceStack Alias attributes. PostDate is a non-nullable DateTime in the
  * first three classes and is nullable only in SalesInvoicesEditDateVisualization. As a result,
  * only a sales-invoice row can hold no posting date, while the other three always carry a value.
+ * Every row also derives, from its own date and PostDate, the offset in days and whether the two
+ * lie in different calendar months. These derived values are read-only and have no column. A
+ * DateTime left at its default counts as a missing date there.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ProjectPosting
 {
@@ -16,6 +19,46 @@
     using WorkBook.Shared.ServiceModel.DTO.Core;
     using WorkBook.Shared.ServiceModel.DTO.Resources;
 
+    /// <summary>
+    /// Compares the date of a record with its posting date. A date that is null or still has the
+    /// default DateTime value counts as missing.
+    /// </summary>
+    internal static class PostDateComparison
+    {
+        /// <summary>
+        /// Calendar days from recordDate to postDate, ignoring the time of day. Positive when the
+        /// posting date is later, negative when it is earlier, null when either date is missing.
+        /// </summary>
+        public static int? DaysBetween(DateTime? recordDate, DateTime? postDate)
+        {
+            if (IsMissing(recordDate) || IsMissing(postDate))
+            {
+                return null;
+            }
+
+            return (postDate.Value.Date - recordDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the dates lie in different calendar months, false when either is missing.
+        /// </summary>
+        public static bool IsInOtherMonth(DateTime? recordDate, DateTime? postDate)
+        {
+            if (IsMissing(recordDate) || IsMissing(postDate))
+            {
+                return false;
+            }
+
+            return recordDate.Value.Year != postDate.Value.Year
+                || recordDate.Value.Month != postDate.Value.Month;
+        }
+
+        private static bool IsMissing(DateTime? date)
+        {
+            return !date.HasValue || date.Value == default(DateTime);
+        }
+    }
+
     public class VouchersEditDateVisualization
     {
         /// <summary>
@@ -38,6 +81,21 @@
         public DateTime? InvoiceDate { get; set; }
 
         public DateTime PostDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from InvoiceDate to PostDate, null when either date is missing.
+        /// </summary>
+        [Ignore]
+        public int? PostDateOffsetDays
+        {
+            get { return PostDateComparison.DaysBetween(this.InvoiceDate, this.PostDate); }
+        }
+
+        [Ignore]
+        public bool IsPostDateInOtherMonth
+        {
+            get { return PostDateComparison.IsInOtherMonth(this.InvoiceDate, this.PostDate); }
+        }
         
         public string AccountNumber { get; set; }
         
@@ -72,6 +130,21 @@
 
         public DateTime PostDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from RegistrationDate to PostDate, null when either date is missing.
+        /// </summary>
+        [Ignore]
+        public int? PostDateOffsetDays
+        {
+            get { return PostDateComparison.DaysBetween(this.RegistrationDate, this.PostDate); }
+        }
+
+        [Ignore]
+        public bool IsPostDateInOtherMonth
+        {
+            get { return PostDateComparison.IsInOtherMonth(this.RegistrationDate, this.PostDate); }
+        }
+
         public decimal? Hours { get; set; }
 
         [Alias("IsAppr")]
@@ -111,6 +184,21 @@
         public DateTime MaterialDate { get; set; }
 
         public DateTime PostDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from MaterialDate to PostDate, null when either date is missing.
+        /// </summary>
+        [Ignore]
+        public int? PostDateOffsetDays
+        {
+            get { return PostDateComparison.DaysBetween(this.MaterialDate, this.PostDate); }
+        }
+
+        [Ignore]
+        public bool IsPostDateInOtherMonth
+        {
+            get { return PostDateComparison.IsInOtherMonth(this.MaterialDate, this.PostDate); }
+        }
     }
 
     public class SalesInvoicesEditDateVisualization
@@ -150,6 +238,21 @@
 
         public DateTime? PostDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from Date to PostDate, null when either date is missing.
+        /// </summary>
+        [Ignore]
+        public int? PostDateOffsetDays
+        {
+            get { return PostDateComparison.DaysBetween(this.Date, this.PostDate); }
+        }
+
+        [Ignore]
+        public bool IsPostDateInOtherMonth
+        {
+            get { return PostDateComparison.IsInOtherMonth(this.Date, this.PostDate); }
+        }
+
         public int InvoiceTypeId { get; set; }
 
         public bool EliminatePartInvoice { get; set; }
